If LevelReached holds an index that is not in the build settings, for example after scenes are removed or reordered, the loading screen never gets past itself. Once the timer expires it keeps trying to load that scene every frame. The loading screen should leave exactly once, and a saved level outside the build list should fall back to the first level, as a fresh save does.

Once `loadingTime` goes below zero, `Update` reads `PlayerPrefs.GetInt("LevelReached")`. If the value is below 2 it loads build index 2. Otherwise it passes the saved value straight to `SceneManager.LoadScene`. Nothing checks the upper end. `LoadScene` with an index at or past `SceneManager.sceneCountInBuildSettings` cannot load anything, so the player stays on this screen. The timer is not reset and nothing records that a load was requested. Every later frame therefore fails the same test again and calls `LoadScene` again. On a good path this also means the transition can be requested more than once before the switch happens.

Example: LevelReached is 7 and the build has 5 scenes. Today `Update` calls `LoadScene(7)` on every frame after the timer runs out, and the game is stuck. With the fix, the target resolves to 2 and is loaded once. With LevelReached at 3 and 5 scenes, both versions load scene 3. With the key unset it reads as 0, and both versions load 2.

I am keeping the existing fallback and widening it, not inventing a new policy. A value below 2 already means "start from the first level", and the comment explains that this covers the wrap to 0 after the last scene. An index past the build list is the same kind of unusable save, so it gets the same answer, build index 2. Clamping it down to the last scene would be the other option, but that would quietly drop the player into an arbitrary late level. I move the choice of index into a small private method, `TargetSceneIndex`, that reads the preference once. `Update` then has one call site, and the old comment about unsaved keys moves there along with the new out-of-range case. A private `sceneRequested` flag, set just before the load, makes `Update` return early on later frames. The countdown therefore stops and only one load is ever requested. The header comment describes the fallback as applying only to lower values, so it is updated too.

There is one edge case I cannot fix from here. If the build has two scenes or fewer, index 2 is itself invalid. The original code assumed index 2 exists, and I keep that assumption. The phrase selection in `Start` and the fields that callers set, `frasi` and `phraseText`, stay as they are. A test that creates the scene with its own empty `frasi` list and checks that the label text comes from it still holds. The checks that the active scene is still "Loading" before the timer runs out are also unaffected, because nothing before expiry changes.

A test should set LevelReached to a value at or above the scene count and advance past `loadingTime`. It should then assert that build index 2 becomes active and not the loading scene. A second case should use a valid saved level and confirm it loads unchanged. A third could run further frames after expiry and check that no second load is requested.

@@ -1,7 +1,7 @@
 /*
  * Picks one phrase at random for the loading screen, then counts loadingTime down each frame and,
- * once it drops below zero, loads the level saved under LevelReached, falling back to build index
- * 2 for lower values.
+ * once it drops below zero, loads the level saved under LevelReached a single time, falling back
+ * to build index 2 when the saved value is lower than 2 or past the last scene in the build settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,22 +45,34 @@
         phraseText.text = frase;
     }
 
+    // Set once the next scene has been requested, so the load is not repeated on later frames.
+    bool sceneRequested = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (sceneRequested)
+        {
+            return;
+        }
         loadingTime -= Time.deltaTime;
         if (loadingTime < 0)
         {
-            // An unsaved key reads as 0, so a fresh save, or the wrap to 0 after the last scene,
-            // starts at build index 2.
-            if (PlayerPrefs.GetInt("LevelReached") < 2)
-            {
-                SceneManager.LoadScene(2);
-            }
-            else
-            {
-                SceneManager.LoadScene(PlayerPrefs.GetInt("LevelReached"));
-            }
+            sceneRequested = true;
+            SceneManager.LoadScene(TargetSceneIndex());
         } 
     }
+
+    // An unsaved key reads as 0, so a fresh save, or the wrap to 0 after the last scene,
+    // starts at build index 2. A saved index that is not in the build settings falls back
+    // to 2 as well instead of failing to load.
+    int TargetSceneIndex()
+    {
+        int levelReached = PlayerPrefs.GetInt("LevelReached");
+        if (levelReached < 2 || levelReached >= SceneManager.sceneCountInBuildSettings)
+        {
+            return 2;
+        }
+        return levelReached;
+    }
 }
